AsyncInit returns at once and then brings up the ad, analytics, socket, protocol and resource services over later frames, but nothing tells the rest of the game how far that has got or when it is over. Code that depends on those services can only guess with a delay. Let callers ask whether the phase is complete and what fraction is done, and let them be told once when it completes, straight away if it already has. A waiting caller must be able to withdraw, and one that fails should be logged without holding up the others. Existing AsyncInit calls keep working.

AsyncInit starts a coroutine on the kept GameManager and returns void. The only record it leaves is the private asyncInit flag, and that flag is set before the coroutine starts, so it means the phase has been requested, not that it has finished. Even if it were public, it would be the wrong thing to wait on.

The distance between requested and finished is real. RealAsyncInit first waits 0.1 seconds, then runs one service per step with a yield return null after each. A caller that invokes AsyncInit and touches the socket client on the next line is ahead of SocketClient.Init by that wait and three further steps. Nothing lets it find that out, so the realistic workaround is a delay chosen by hand, which breaks on a slow device.

I want three things from the same piece of state: a yes or no answer, a fraction for something like a loading bar, and a notification on completion. A count of finished steps gives all of them. AsyncInited is true when the count reaches the total, AsyncInitProgress is the count divided by the total, and the notification fires at the step that reaches it. Separate flags for each would be able to disagree with one another.

The coroutine has seven steps: AdSDKManager.Init, PreLoadReward, AnalyticsManager, SocketClient, ProtocolManager, ProtocolDispatcher and ResourceManager. Each one ends with a call to FinishAsyncInitStep. The total is a constant that has to match those calls, which is the weak point of the design, so a comment on the constant says the two change together. Turning the steps into a list of delegates would derive the total automatically, but it would rewrite a sequence whose order matters and whose log calls differ from step to step. I prefer leaving that sequence as readable as it is.

Take a query made just after the analytics step. At present there is no member that answers it. With the count at 3, AsyncInited is false and AsyncInitProgress is 3 / 7, about 0.43. After ResourceManager.Init and the closing LogFromInit call the count is 7, progress is exactly 1 and AsyncInited is true. The cast to float comes before the division, because integer division would give 0 for every value below seven.

For the notification I considered a callback parameter on AsyncInit, since that is where the phase starts. It fits badly there: a second call returns early because asyncInit is already set, and a call made with no instance returns after the warning, so the parameter would need its own rule on each of those paths. The code that waits is also not necessarily the code that starts the phase. The home screen and the first-time game page both call AsyncInit today, and a third party may only want to know the outcome. A separate WhenAsyncInited keeps starting and waiting apart, and AsyncInit keeps its signature and its early returns.

Timing of registration must not matter. If WhenAsyncInited is called before the phase begins, or while it runs, the callback goes on a list. If it is called after completion, the callback runs immediately, inside the call. Consider a registration made while instance is still null, followed by an AsyncInit call that is dropped with its warning: the callback simply stays on the list, and a later AsyncInit call that does start the phase will reach it. Registering does not start the phase by itself, and the comment on the method says so.

Screens come and go while the phase is running, so a waiting object can be gone by the time the last step finishes. CancelWhenAsyncInited takes a callback off the list for that case. It removes one registration at a time, so a callback registered twice needs two withdrawals. Cancelling something that has already run, or was never registered, does nothing.

That withdrawal shapes how the list is emptied. Copying it and iterating over the copy would still run a callback that an earlier one has just cancelled. Iterating over the live list with foreach would throw as soon as a callback changed it. FinishAsyncInitStep instead takes the first entry off, runs it, and repeats until the list is empty. A callback that registers another one during this finds AsyncInited already true, so the new one runs on the spot and the list does not grow.

A throwing callback needs a decision too. Left alone, the exception would leave the coroutine and every callback still queued would never run. I catch it per callback and write a warning with the exception, using the same Debug.LogWarningFormat that AsyncInit uses for its missing instance. When the callback runs immediately because the phase is already over, I do not catch: the registering code is on the stack and should see its own error.

There are limits I want stated plainly. Complete means that each Init call has returned. SocketClient.Init probably only begins connecting, so a finished phase is no promise of a live connection, and the comment on AsyncInited says this. If a service step itself throws, the coroutine stops there, progress stays at the last finished step and the callbacks keep waiting. That is an honest report of the state, and retrying the phase is a separate matter that I leave alone.

A test should check that progress is 0 before the phase, never decreases and ends at 1, with AsyncInited turning true only at the end; this also catches a constant that no longer matches the steps. It should register one callback before completion and one after and see each run exactly once, cancel a third and see it never run, and place a throwing callback ahead of a normal one to confirm the normal one still runs. Since the state is static and lasts for the process, those checks have to be ordered with that in mind.

@@ -5,9 +5,11 @@
  * test the static inited flag; while that flag is false, Init() loads the Init scene so that setup
  * runs first. A second, coroutine-based phase in AsyncInit brings up the ad, analytics, socket,
  * protocol and resource services one frame at a time, and it relies on instance having been set by
- * _init.
+ * _init. Code that depends on those services can follow the phase through AsyncInitProgress and
+ * AsyncInited, or wait for its end with WhenAsyncInited.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvroVan.AdSDK;
 using EvroVan.Common;
 using EvroVan.Common.Event;
@@ -30,6 +32,26 @@
         private static GameManager instance = null;
 
         private static bool asyncInit = false;
+
+        // Number of FinishAsyncInitStep calls in RealAsyncInit; the two must change together.
+        private const int asyncInitStepCount = 7;
+        private static int asyncInitStepsDone = 0;
+        private static readonly List<System.Action> asyncInitCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// True once every step of the AsyncInit phase has returned. It says nothing about work a
+        /// service goes on doing by itself afterwards, such as connecting.
+        /// </summary>
+        public static bool AsyncInited {
+            get { return asyncInitStepsDone >= asyncInitStepCount; }
+        }
+
+        /// <summary>
+        /// Finished part of the AsyncInit phase, from 0 (not started) to 1 (complete).
+        /// </summary>
+        public static float AsyncInitProgress {
+            get { return (float)asyncInitStepsDone / asyncInitStepCount; }
+        }
 
         /// <summary>
         /// Returns false after starting the Init scene load, so a caller that gets false should
@@ -110,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs callback once when the AsyncInit phase is complete, or immediately if it already
+        /// is. This only waits; the phase itself still has to be started with AsyncInit.
+        /// </summary>
+        public static void WhenAsyncInited(System.Action callback) {
+            if (AsyncInited) {
+                callback();
+                return;
+            }
+
+            asyncInitCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with WhenAsyncInited, for callers that go away before
+        /// the phase is complete. Does nothing if the callback is not waiting.
+        /// </summary>
+        public static void CancelWhenAsyncInited(System.Action callback) {
+            asyncInitCallbacks.Remove(callback);
+        }
+
         public static void AsyncInit() {
             // A call made before _init is dropped with a warning and does not set asyncInit, so a
             // later call can still start the phase.
@@ -129,7 +172,8 @@
         /// <summary>
         /// Each yield return null moves the next step to a later frame; PreLoadReward comes after
         /// AdSDKManager.Init because it uses AdSDKManager.Instance, and ProtocolManager is
-        /// initialised before ProtocolDispatcher.
+        /// initialised before ProtocolDispatcher. Every step ends with FinishAsyncInitStep, which
+        /// moves AsyncInitProgress on.
         /// </summary>
         private static IEnumerator RealAsyncInit() {
             Elvinex.Util.LogTimeUtil logTimeUtil = new Elvinex.Util.LogTimeUtil("GameManager.RealAsyncInit", 100L);
@@ -137,30 +181,37 @@
             yield return new WaitForSeconds(0.1f);
 
             AdSDKManager.Init();
+            FinishAsyncInitStep();
             yield return null;
 
             AdSDKManager.Instance.PreLoadReward((int)UADControlType.WITHDRAW);
+            FinishAsyncInitStep();
             yield return null;
 
             ThirdPart.AnalyticsManager.Init();
+            FinishAsyncInitStep();
             yield return null;
 
             Elvinex.Socket.SocketClient.Init();
             logTimeUtil.Log("SocketClient");
+            FinishAsyncInitStep();
             yield return null;
 
             Protocol.ProtocolManager.Init();
             logTimeUtil.Log("ProtocolManager");
+            FinishAsyncInitStep();
             yield return null;
 
             Protocol.ProtocolDispatcher.Init();
             logTimeUtil.Log("ProtocolDispatcher");
+            FinishAsyncInitStep();
             yield return null;
 
             ResourceManager.Init();
             logTimeUtil.Log("ResourceManager");
 
             logTimeUtil.LogFromInit();
+            FinishAsyncInitStep();
             yield return null;
         }
 
@@ -179,5 +230,28 @@
                 DontDestroyOnLoad(go);
             }
         }
+
+        /// <summary>
+        /// Counts one finished step of RealAsyncInit and, after the last one, runs the callbacks
+        /// waiting in asyncInitCallbacks.
+        /// </summary>
+        private static void FinishAsyncInitStep() {
+            asyncInitStepsDone++;
+            if (!AsyncInited) {
+                return;
+            }
+
+            // Callbacks are taken off the list one at a time, so one of them can still cancel
+            // another that has not run yet.
+            while (asyncInitCallbacks.Count > 0) {
+                System.Action callback = asyncInitCallbacks[0];
+                asyncInitCallbacks.RemoveAt(0);
+                try {
+                    callback();
+                } catch (System.Exception e) {
+                    Debug.LogWarningFormat("AsyncInit callback failed: {0}", e);
+                }
+            }
+        }
     }
 }
